When the same operation instance raises Started a second time before it has finished, the operation list gets a second, orphaned menu item. The event then throws on the raising thread. A repeated start should keep the one existing entry and refresh it.

On Started, the handler builds a new ToolStripOperationItem and adds it to the drop-down through AddDDItem. Only after that does it put the operation into the dictionary with Dictionary.Add. The comment there already says Add throws ArgumentException when the same instance is started twice without finishing. By the time it throws, the second item is already in the drop-down with its Click handler attached. The exception escapes into whatever raised the event. The rest of the handler is skipped: doButtonSetup is not set and CheckOperationOptions does not run.

Take an operation X that is running and listed, and the service raises Started for X again. Today the drop-down grows from one item to two, the second Add throws, and the counts on the button are not refreshed by this event. With the fix, the handler finds X already in the dictionary under the lock. It invalidates the existing item through SafeInvalidate, sets doButtonSetup and still applies the presentation options. The list keeps exactly one item and nothing throws. A first start of X behaves as before: no entry is found, a new item is added and the dictionary gets its entry.

I check the dictionary rather than scanning DropDownItems. The dictionary is the record of operations that are started and not finished, it is guarded by lockObject, and it can be read from a worker thread without an Invoke. An item that is still listed only because its timeout has not passed is not in the dictionary, so a genuine restart after Finished still gets a fresh item, as it does now. I keep the Started path otherwise intact, including the order of adding the menu item before the dictionary entry.

A small window remains between the check and the later insert if two Started events for one instance race on different threads. For that case I switch the insert to the dictionary indexer, so it replaces the entry instead of throwing, and I rewrite the comment that described the exception. A test should raise Started twice for one instance and expect one drop-down item, no exception, and a CountWorking of one while it works.

@@ -142,6 +142,22 @@
                 return;
             }
 
+            // An operation that raises Started again before it has finished is already listed.
+            // Its existing item is only refreshed, so no second menu item is created.
+            ToolStripOperationItem existing = null;
+            lock (this.lockObject)
+            {
+                this.operations.TryGetValue(operation, out existing);
+            }
+
+            if (existing != null)
+            {
+                this.SafeInvalidate(existing);
+                this.doButtonSetup = true;
+                this.CheckOperationOptions(operation);
+                return;
+            }
+
             // add operation to menu
             ToolStripOperationItem ddOperation = new ToolStripOperationItem(operation);
             ddOperation.Click += this.OperationTSItem_Click;
@@ -152,9 +168,9 @@
             // add operation to operation list
             lock (this.lockObject)
             {
-                // Dictionary.Add throws ArgumentException if the same operation instance raises
-                // Started twice without finishing.
-                this.operations.Add(operation, ddOperation);
+                // The indexer replaces the entry instead of throwing if a Started for the same
+                // operation instance slipped in between the check above and this point.
+                this.operations[operation] = ddOperation;
             }
 
             // Only the flag is set here; the tick on the UI thread does the button refresh.
